Server counts and rates can only be raised one event at a time, so code that handles a batch has to loop. Let a count change by any amount, negative included, and a rate record several events at once (none for zero or less). Single-event calls must keep working as they do.

CountMetric moves only through Increment and Decrement, each an interlocked step of one, and RateMetric's Mark puts a single DateTime.UtcNow into m_events per call. The program keeps event counts and event rates side by side, for instance for sent ClientSDK events and for custom events. Such events probably go out to several receivers at once at times, and recording that today means a loop around both metrics.

For the count, the natural counterpart is Interlocked.Add on m_count, returning the new total just as Increment and Decrement do. With the count at 10, a batch of 5 now takes five Increment calls, which return 11 to 15 if nobody else interferes, and a concurrent reader can catch any value in between. One Add(5) returns 15 in a single step. Since the count goes both ways, a negative amount is meaningful: Add(-3) from 15 gives 12. I leave Increment and Decrement alone.

For the rate, I give Mark an overload that takes the number of events and let the parameterless form call it with 1, so there is one place that fills the queue. A batch of 5 today takes the lock five times and stores five separately read times; Mark(5) takes it once and stores the same time five times. I read the clock inside the lock, as Mark does already, because reading it outside would let a waiting thread enqueue an older time behind a newer one. Storing a time together with a count would use less memory for big batches, but it changes what the queue holds and every place that reads it, which is too much for this need.

An event cannot be taken back from a rate, so zero or a negative number enqueues nothing, and the comment says so. A test should pin down Add with positive, negative and zero amounts including the returned total, that Mark(5) weighs as much as five Mark calls, that Mark(0) and Mark(-1) leave the rate unchanged, and that plain Mark still counts one.

@@ -36,6 +36,12 @@
         public long Increment()
         {
             return Interlocked.Increment(ref m_count);
+        }
+
+        /// <summary>Adds <paramref name="_amount"/>; a negative amount takes away.</summary>
+        public long Add(long _amount)
+        {
+            return Interlocked.Add(ref m_count, _amount);
         }
 
         /// <summary>Takes one away.</summary>
@@ -110,9 +116,19 @@
         /// <summary>Counts one event now.</summary>
         public void Mark()
         {
+            Mark(1);
+        }
+
+        /// <summary>Counts <paramref name="_count"/> events now; none when it is zero or less.</summary>
+        public void Mark(int _count)
+        {
             lock (m_events)
             {
-                m_events.Enqueue(DateTime.UtcNow);
+                DateTime now = DateTime.UtcNow;
+                for (int i = 0; i < _count; i++)
+                {
+                    m_events.Enqueue(now);
+                }
             }
         }
 
